On the mail settings page, saving and sending a test mail can leave the busy spinner up for good. If saving or the test call fails with an error, the spinner never goes away, Esc does not close it, and no alert says what went wrong. Starting the action twice in quick succession, or leaving the page while it runs, can also close the wrong dialog. The spinner should always disappear when the work ends or the page is left, errors should appear in the existing failure alert, only one run should be active at a time, and other dialogs should stay untouched.

UpdateMailServerSettings opens the spinner with ShowBusyDialog, awaits SettingsService.SaveSettings, awaits TestEmailSettings on the REST service, and only then calls dialogService.Close. The alert follows. That order is right when both awaits return normally, and it is the only path on which the spinner is ever closed.

The cause of the main problem is that nothing protects the stretch between opening and closing. If either await throws, the exception leaves the method at once and the Close call is skipped. The spinner is opened with ShowTitle false and CloseDialogOnEsc false, so the user has neither a title bar to close it with nor a working Esc key. The existing comment says as much: the spinner stays until this method closes it.

Both calls can plausibly fail that way. Saving and testing both probably go over the network, and an unreachable service would normally surface as an exception rather than as a status. The user then sits in front of a progress circle with no word about whether the settings were saved. A mail test exists to show configuration trouble, so losing the message in exactly that case defeats it.

There is a second weakness in the same lines. dialogService.Close does not name a dialog; it closes the one on top. The method assumes that this is its own spinner, and that does not always hold. Two clicks may both be handled before the spinner covers the page, so two runs overlap, and the user may leave with the browser's back button while a run is still waiting.

So the page has to know whether its own spinner is open. I want one private boolean, _busyDialogOpen, set right after dialogService.Open returns and cleared when the page closes the spinner. A small CloseBusyDialog method becomes the only place that calls Close, and it does nothing when the flag is false. The same flag answers whether a run is already in progress, so a second field is not needed.

For the failure path I put both awaits in a try block, with a catch for Exception and a finally that calls CloseBusyDialog. The finally runs before the alert code, so the present order survives: spinner down first, result alert second. Closing in a finally wrapped around the whole method would be wrong, because the alert would then be awaited while the spinner is still up.

I considered using only try and finally and letting the exception travel on. That would remove the spinner, but the user would still get no explanation from this page, and an unhandled exception in an event handler is probably handled by something much blunter than an alert. Catching it here is justified because the method already has a failure branch whose job is to show a text after the localized error message.

The catch is broad on purpose. Which exception types the two services raise still has to be checked, and for this page the difference does not matter: whatever stops the save or the test means that no successful test took place. I use the exception's own message as the appended text, with the existing error and title keys, since new resource keys would need translations elsewhere. The wording of the prefix speaks about the test mail even when saving failed, which I accept because the appended message carries the detail.

I keep success as a separate boolean, mailSent, rather than pushing the exception message through the same comparison as the status. The rule for success stays exactly what it is: the status equals bool.TrueString. An error message is free text and should never be able to take part in that comparison. The other local, failureText, holds either the status or the message.

Take a save that throws with the message "timeout". Today the spinner opens, the exception leaves, Close is never reached and no alert appears. With the new lines mailSent is false, failureText is "timeout", the spinner closes once, and the failure alert shows the localized error followed by "timeout". The test call is not made in either case, because the save comes first. For a returned status of "False", both versions close the spinner and show the localized error followed by "False"; for "True", both show the success alert.

Now take two quick clicks. Today each run opens a spinner. The first to finish closes the top one and shows its alert above the remaining spinner; when the second finishes, its Close takes away that alert, because it is now on top. With the new check the second call sees _busyDialogOpen set and returns before doing anything, so there is one spinner, one save, one test and one alert. Once the alert is showing the flag is already false, so a later run is free to start.

Leaving the page is handled in Dispose, which now calls CloseBusyDialog after unsubscribing. If the run finishes later, its own CloseBusyDialog finds the flag cleared and leaves alone any dialog the next page has opened. I keep the result alert in that case, as it is today: the user asked for a save, and a failed one is worth hearing about even from another page. The dialog library may itself close dialogs on navigation; with none left open, the extra Close should have nothing to act on, though that is worth a quick check in the browser.

Dispose must also stay harmless for a page that never started a run. The tests construct Mailsettings directly and fill SettingsService through reflection, so a dialog service may well be absent there. Because the flag is false by default, CloseBusyDialog returns before touching dialogService, and Dispose needs nothing new from such a page. The comments that say who closes the spinner also have to change, since it is no longer UpdateMailServerSettings alone.

Tests should pin down a throwing save and a throwing test call, each ending with the spinner closed and the message in the failure alert, and with no test call after a failed save. One case should hold the save open, invoke the method again and expect a single save. Another should dispose the page in mid-run, open a different dialog, let the run finish and expect that dialog not to be closed by it. The plain "True" and "False" statuses deserve a case each, so that the ordinary outcomes stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Lets the mail settings page save its SMTP settings, then send a test mail through the REST
- * service. A modal busy spinner shows while both calls run, and an alert reports the outcome
- * afterward. The page subscribes to the REST service's SettingsChanged event in OnInitialized to
- * redraw, unsubscribes in Dispose, and checks that the configured SMTP server is a well-formed
- * host name.
+ * service. A modal busy spinner shows while both calls run. It is closed when they finish, when
+ * one of them throws and when the page is left. An alert then reports the outcome, including the
+ * message of a thrown error. The page subscribes to the REST service's SettingsChanged event in
+ * OnInitialized to redraw, unsubscribes in Dispose, and checks that the configured SMTP server is
+ * a well-formed host name.
  */
 using GALNOTO.Configuration.Service.Model;
 using GALNOTO.Configuration.Service.Services.Rest;
@@ -39,29 +40,59 @@
     [Inject]
     private IStringLocalizer<Mailsettings> _localizer { get; set; }
 
+    /// <summary>
+    /// True while the busy spinner opened by this page is still up. dialogService.Close closes
+    /// whichever dialog is on top, so the page may only call it while this is set.
+    /// </summary>
+    private bool _busyDialogOpen;
+
     private async Task UpdateMailServerSettings()
     {
+        // A second click can arrive before the spinner covers the page. It must not start another
+        // run, because the two runs would close each other's dialogs.
+        if (_busyDialogOpen)
+        {
+            return;
+        }
+
+        bool mailSent;
+        string failureText;
+
         // The spinner opens before both awaits and is closed before either alert, so the result
         // alert is not left under the busy dialog.
         ShowBusyDialog();
+        try
+        {
+            //save settings first
+            await SettingsService.SaveSettings();
 
-        //save settings first
-        await SettingsService.SaveSettings();
+            //start test
+            var testresult = await this._restService.TestEmailSettings();
+            // 022 answers the mail service's result: "True" when the mail was sent.
+            mailSent = testresult.Status == bool.TrueString;
+            failureText = testresult.Status;
+        }
+        catch (Exception ex)
+        {
+            // Without a completed save and test there is no status, so the error speaks for itself.
+            mailSent = false;
+            failureText = ex.Message;
+        }
+        finally
+        {
+            CloseBusyDialog();
+        }
 
-        //start test
-        var testresult = await this._restService.TestEmailSettings();
-        dialogService.Close();
-        // 022 answers the mail service's result: "True" when the mail was sent.
-        if (testresult.Status == bool.TrueString)
+        if (mailSent)
         {
             await dialogService.Alert(_localizer.GetString("Mailsettings.Dialog.Testmail.Success"),
                    _localizer.GetString("Mailsettings.Dialog.Testmail.Title"));
         }
         else
         {
-            // Any status other than "True" counts as a failure, and the status text is appended
-            // after the localized error message.
-            await dialogService.Alert(_localizer.GetString("Mailsettings.Dialog.Testmail.Error") + testresult.Status,
+            // Any status other than "True" counts as a failure, and so does an error thrown by
+            // either call. The status or the error's message follows the localized error message.
+            await dialogService.Alert(_localizer.GetString("Mailsettings.Dialog.Testmail.Error") + failureText,
                            _localizer.GetString("Mailsettings.Dialog.Testmail.Title2"));
         }
     }
@@ -98,14 +129,30 @@
     };
     private void ShowBusyDialog()
     {
-        // With no title and Esc closing turned off, the spinner stays open until
-        // UpdateMailServerSettings closes it.
+        // With no title and Esc closing turned off, the user cannot close the spinner. It stays
+        // open until CloseBusyDialog runs, at the end of UpdateMailServerSettings or in Dispose.
         dialogService.Open("", RenderBusyNotification, new DialogOptions()
             {
                 ShowTitle = false,
                 CloseDialogOnEsc = false,
                 CssClass = "radz-busy"
             });
+        _busyDialogOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the busy spinner if this page still has it open, and otherwise does nothing, so a
+    /// dialog that belongs to someone else is left alone.
+    /// </summary>
+    private void CloseBusyDialog()
+    {
+        if (!_busyDialogOpen)
+        {
+            return;
+        }
+
+        _busyDialogOpen = false;
+        dialogService.Close();
     }
 
     /// <summary>
@@ -137,6 +184,10 @@
         // Unsubscribing stops the service from holding and re-rendering this component after the
         // page is left.
         _restService.SettingsChanged -= RestService_SettingsChanged;
+
+        // A run may still be waiting for its calls. Its spinner must not cover the next page, and
+        // once it is closed here the run does not close a dialog opened there.
+        CloseBusyDialog();
     }
 
     private void TestNav()
